Saving a copy of a screen under a new number can propose a number that is already taken. With screens 1 and 3, copying screen 3 proposes 3, and a taken number is accepted without a word. The screen tree has a related fault: a screen whose number matches an existing node can land ahead of lower numbers.

The proposed number should always be the lowest free one for that screen type. A taken number should be reported and asked for again until the user picks a free one or cancels. Tree nodes should stay in number order, with equal numbers side by side and the newcomer last.

I start with the proposal in SaveAsScreen. It collects the numbers of all screens of the same type, sorts them, and walks the list with a counter that starts at 1. It stops at the first entry above the counter, which is how it finds a gap. The condition has an extra clause, though: the entry must also differ from the number of the screen being copied. When the gap sits directly below the source screen, the loop steps over it.

With screens 1 and 3 and screen 3 as the source, the first entry is 1 against counter 1, so nothing stops. The second entry is 3 against counter 2, but 3 is the source number, so the clause suppresses the break. The loop ends with the counter at 3, and the dialog opens proposing the source's own number. Copying screen 1 from the same project stops at the second entry and proposes 2. The answer depends on which screen is copied, which makes no sense for a question about free numbers.

The skipped gap can also surface one entry later. With 1, 3 and 4 and screen 3 as the source, the second entry is passed over, the counter becomes 3, and 4 is above 3, so the loop breaks and proposes 3. Again that is the source number. Simply dropping the clause would repair these cases, because the list is sorted and the counter would then stop at the first real gap.

I still prefer not to keep the counter walk. It works only while the sorted list has no repeats: with 1, 1 and 2 the counter runs one ahead and ends at 4 although 3 is free. Putting the numbers in a HashSet and counting up from 1 until a number is missing says exactly what is wanted and is indifferent to order and repeats. For 1 and 3 it gives 2 whichever screen is copied, for 1, 3 and 4 it also gives 2, and for an unbroken 1, 2, 3 it gives 4, as today.

The second half of the problem is what happens after the dialog. Whatever number comes back is written to the copy, and the copy goes to OpenScreen with no check in between. FrmScreenNewNumber receives only the proposed number, so it probably has no means of knowing which numbers the project uses; if it does check, a second check here does no harm. OpenScreen probably renumbers a clashing screen through AlignScreenNo, so the copy would end up under a number the user did not choose, without being told.

The wording for this case already exists. The validation handler frm_SaveAsScreen_ValidateData rejects a used number with the text under __SYS_0826, which asks for another one. I want SaveAsScreen and that handler to share one answer to whether a number is used and one source for the message. So the check and the message each become a small private method, IsScreenNoInUse and GetScreenNoInUseMessage, and the handler calls them in place of its own loop. It still sets isValid to false and ErrorMessage to the same text, so its outcome is the same.

For the screens to compare against, I use ScreenFunc.ScreenTypeGetData, as the handler does today. The loop in SaveAsScreen filters project.AllScreens by Type itself, and I expect both to yield the same set. Taking one source matters more than which one: if the proposal and the check disagreed about what counts as used, the dialog could propose a number that is then refused.

SaveAsScreen then asks in a loop. Each round builds a new FrmScreenNewNumber with the lowest free number, returns if the dialog is not confirmed, and leaves the loop when the chosen number is free. Otherwise it shows the message and asks again. I create the form each round because a closed WPF window cannot be shown a second time. Proposing the free number again, rather than the refused one, means that confirming straight away always succeeds. Cancelling in any round leaves the project untouched, as cancelling does now.

Once a number is accepted, the rest of the method does the same work as before: copy through CopyHwCommStruct, set ScreenNo, add the copy through OpenScreen with the source's type, and call BaseScreenOverlabRefresh. The empty ScreenData that is created only to be overwritten at once can go. The menu handler keeps calling SaveAsScreen with a project and a screen, so the signature stays as it is.

The tree has its own fault with equal numbers. In AddScreenTree the position moves to just after every child with a lower number, which is right. For an equal number, however, it is set to one place before the matching child. With children 1, 2, 5 and a new screen 2, the first child sets the position to 1, the second sets it back to 0, and 5 changes nothing. The node goes to the front and the tree reads 2, 1, 2, 5.

This matters mostly for screens that are shown with the number they already carry. Project loading calls OpenScreen with the add flag set to false, and that path probably keeps stored numbers, so a project that holds two screens of one type with the same number could reach it. I do not know how often that happens, but a sort order that breaks on a tie is wrong on its own terms. It is also where the user looks to see which numbers are in use.

The replacement, FindScreenTreeIndex, uses one rule: the node goes after the last child whose number is not greater than its own. For 1, 2, 5 and a new 2 that gives position 2 and the order 1, 2, 2, 5. For a new 4 it gives position 2, the same as now. The separate branches for an empty category and for a single child disappear, because inserting at 0 into an empty collection is an ordinary insert and i + 1 is already 1 for the only child. One visible difference remains: a screen that ties with the very first child now goes behind it instead of in front. Children without a "screen" tag are still passed over.

I considered refusing duplicates in AddScreenTree too, but that would stop such screens from being shown at all, which is worse than showing them next to each other. Renumbering there would be wrong as well, since it would alter stored screens merely because they are displayed. The tree should only order what it is given.

Tests should pin down the proposal for numbers 1 and 3 with each of the two as the source, for 1, 3, 4 with 3 as the source, for an unbroken run, and for a list with a repeat. For the dialog, a used number must bring up the message and a second prompt, and cancelling there must add no screen. For the tree, the cases are a tie in the middle, a tie with the first child, an empty category, and a distinct number landing between two others. It is also worth confirming that a number used only by a different screen type is accepted, since the check is made per type.

@@ -7,7 +7,9 @@
  * builds the tree node and wires its keyboard, rename and drag handlers. The methods share state
  * through tags on ScreenData, ProjectData and tree nodes ("treeitem", "screen", "iconType",
  * "screenallpreviewview" plus the type), and through LastProjectData, LastScreenData and
- * LastScreenType, which the key handlers act on.
+ * LastScreenType, which the key handlers act on. Screen numbers are unique per screen type:
+ * FindFreeScreenNo proposes one, IsScreenNoInUse checks one, and FindScreenTreeIndex keeps the
+ * tree nodes in number order.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,37 @@
                 }
             }
             return rt;
+        }
+        /// <summary>
+        /// Tells whether a screen of the given type already has the number. Screens of other types
+        /// do not count.
+        /// </summary>
+        private bool IsScreenNoInUse(ProjectData project, ScreenType screentype, int screenno) {
+            List<ScreenData> items = ScreenFunc.ScreenTypeGetData(project, screentype);
+            for (int i = 0; i < items.Count; i++) {
+                if (items[i].ScreenNo == screenno) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the lowest number from 1 upwards that no screen of the given type has. For
+        /// screens 1, 3 and 4 that is 2.
+        /// </summary>
+        private int FindFreeScreenNo(ProjectData project, ScreenType screentype) {
+            HashSet<int> used = new HashSet<int>();
+            foreach (ScreenData sc in ScreenFunc.ScreenTypeGetData(project, screentype)) {
+                used.Add(sc.ScreenNo);
+            }
+
+            int screenno = 1;
+            while (used.Contains(screenno)) screenno++;
+            return screenno;
+        }
+        /// <summary>
+        /// Message shown when the user picks a number that is already taken.
+        /// </summary>
+        private string GetScreenNoInUseMessage(int screenno) {
+            return Module.GetAppResource("__SYS_0826", "{a} 번호가 존재 합니다. 다른번호를 선택하시기 바랍니다", screenno.ToTrim());
         }
         ///화면 추가/
         public bool NewScreen(ProjectData project, ScreenType screentype, ScreenData copyscreen = null) {
@@ -240,7 +273,8 @@
         /// <summary>
         /// Inserts a screen node under its type's category node and, when AddScreedToProject is
         /// set, registers the screen in the project. When MaxCountCheck is on and the limit is
-        /// reached, it shows a message and returns false before changing anything.
+        /// reached, it shows a message and returns false before changing anything. Nodes are kept in
+        /// ScreenNo order; a node with an already present number goes right behind it.
         /// </summary>
         public bool AddScreenTree(ProjectData project, ScreenData screen, ScreenType isBaseScreen, bool AddScreedToProject, bool MaxCountCheck = true, bool OpenWindows = true) {
             bool rt = false;
@@ -369,37 +403,9 @@
             screentree.SetTag("screen", screen);
 
             bool is_ok = false;
-            // Finds an insert position that keeps children sorted by ScreenNo. Each child with a
-            // lower number moves idx to just after it. For children 1, 2, 5 and new number 4, idx
-            // ends at 2, so the node goes between 2 and 5.
-            if (tree.Items.Count == 0) {
-                tree.Items.Add(screentree);
-                is_ok = true;
-            } else {
-                int idx = 0;
-                for (int i = 0; i < tree.Items.Count; i++) {
-                    TreeViewWithIcons items = (TreeViewWithIcons)tree.Items[i];
-                    if (items == null) continue;
-                    ScreenData data = items.GetTag("screen") as ScreenData;
-                    if (data == null) continue;
-                    if (screen.ScreenNo > data.ScreenNo) {
-                        if (tree.Items.Count == 1) {
-                            idx = 1;
-                        } else {
-                            idx = i + 1;
-                        }
-
-                    } else if (screen.ScreenNo == data.ScreenNo) {
-                        if (i > 0) {
-                            idx = i - 1;
-                        } else {
-                            idx = 0;
-                        }
-                    }
-                }
-                tree.Items.Insert(idx, screentree);
-                is_ok = true;
-            }
+            // An empty category gives index 0, so the first node needs no separate handling.
+            tree.Items.Insert(FindScreenTreeIndex(tree, screen.ScreenNo), screentree);
+            is_ok = true;
             // The screen keeps its node and type icon as tags, which
             // GetScreenTreeViewWithIcons-based code and ScreenTotalDisplay read later. The node
             // then follows the type's current preview mode, stored on the project by
@@ -419,6 +425,22 @@
                 rt = true;
             }
             return rt;
+        }
+        /// <summary>
+        /// Finds the insert position that keeps a category's children sorted by ScreenNo: just
+        /// after the last child whose number is not greater. For children 1, 2, 5 both a new 4 and
+        /// a new 2 get index 2. Children without a "screen" tag are passed over.
+        /// </summary>
+        private int FindScreenTreeIndex(TreeViewWithIcons tree, int screenno) {
+            int idx = 0;
+            for (int i = 0; i < tree.Items.Count; i++) {
+                TreeViewWithIcons item = tree.Items[i] as TreeViewWithIcons;
+                if (item == null) continue;
+                ScreenData data = item.GetTag("screen") as ScreenData;
+                if (data == null) continue;
+                if (data.ScreenNo <= screenno) idx = i + 1;
+            }
+            return idx;
         }
         /// <summary>
         /// Opens a document tab for each screen in the project whose type matches.
@@ -551,33 +573,27 @@
         }
         ///화면 다른이름으로 저장 
         public void SaveAsScreen(ProjectData project, ScreenData screen) {
-            List<int> screenLst = new List<int>();
-            for (int i = 0; i < project.AllScreens.Count; i++) {
-                if (project.AllScreens[i].Type == screen.Type) {
-                    screenLst.Add(project.AllScreens[i].ScreenNo);
-                }
-            }
-            screenLst.Sort();
-            int newScreenNo = 1;
-            for (int i = 0; i < screenLst.Count; i++, newScreenNo++) {
-                if (screenLst[i] != screen.ScreenNo && screenLst[i] > newScreenNo) {
-                    break;
-                }
-            }
-
-            // Once the number is confirmed, the screen is copied through CopyHwCommStruct and
+            int newScreenNo;
+            // Asks until the number is free or the user cancels. Every round needs a new form,
+            // because a closed window cannot be shown again, and proposes the lowest free number.
+            while (true) {
+                FrmScreenNewNumber frm = new FrmScreenNewNumber(FindFreeScreenNo(project, screen.Type));
+                if (frm.ShowDialog() != true) return;
+
+                newScreenNo = frm.NewScreenNumber;
+                if (!IsScreenNoInUse(project, screen.Type, newScreenNo)) break;
+
+                MessageBoxEx.Show(GetScreenNoInUseMessage(newScreenNo), MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+
+            // Once the number is accepted, the screen is copied through CopyHwCommStruct and
             // given the new number. The copy is added through OpenScreen, and the base screens'
             // overlap view is refreshed for it.
-            FrmScreenNewNumber frm = new FrmScreenNewNumber(newScreenNo);
-            if (frm.ShowDialog() == true) {
-                int _newScreenNo = frm.NewScreenNumber;
-                ScreenData d = new ScreenData();
-                d = sydetro.iasm.Convert.CopyHwCommStruct<ScreenData>(screen);
-                d.ScreenNo = _newScreenNo;
-
-                OpenScreen(project, d, true, screen.Type);
-                main.BaseScreenOverlabRefresh(project, d);
-            }
+            ScreenData d = sydetro.iasm.Convert.CopyHwCommStruct<ScreenData>(screen);
+            d.ScreenNo = newScreenNo;
+
+            OpenScreen(project, d, true, screen.Type);
+            main.BaseScreenOverlabRefresh(project, d);
         }
 
         /// <summary>
@@ -590,18 +606,9 @@
             ScreenData screen = (ScreenData)frm.GetTag("screen");
             int newnumber = ((sydetro.Win.Tool.UI.TextBoxEx)e.ALLControl[0].TextBoxEx).Text.ToInteger();
 
-            List<ScreenData> vScreenDatas = ScreenFunc.ScreenTypeGetData(project, screen.Type);
-            bool boNumberExist = false;
-            for (int idx = 0; idx < vScreenDatas.Count; idx++) {
-                if (vScreenDatas[idx].ScreenNo == newnumber) {
-                    boNumberExist = true;
-                    break;
-                }
-            }
-
-            if (boNumberExist) {
+            if (IsScreenNoInUse(project, screen.Type, newnumber)) {
                 e.isValid = false;
-                e.ErrorMessage = Module.GetAppResource("__SYS_0826", "{a} 번호가 존재 합니다. 다른번호를 선택하시기 바랍니다", newnumber.ToTrim());
+                e.ErrorMessage = GetScreenNoInUseMessage(newnumber);
             }
         }
 
